When a region navigation lease is released, a view model it put in the region is not taken out, and Navigated listeners hear nothing. Releasing should leave the region empty and tell listeners so, while leases that leave nothing behind stay silent.

Today the release callback in LeaseRegionNavigation does one thing: it disposes regionSetter, which frees the region for the next lease. Nothing there puts null into the region or calls NotifyNavigated, so the last view model outlives the navigation that placed it as far as this code is concerned. A caller has to remember to clear before disposing. The region manager might empty the region itself when the setter lease ends; that still has to be checked, but listeners get no notification from this callback either way.

I want release to do the clearing, but only when this lease actually left something in the region. An unconditional clear would raise an extra Navigated for a lease that never navigated or was already cleared, and could wipe content the lease did not place. So I keep an isOccupied flag beside the setter, updated right after the setter succeeds and before listeners run. If the setter throws, the flag keeps its earlier value.

Order matters on release. The null has to go in while the setter lease is still held, and the lease must be freed even if that call throws, hence try/finally. I notify only after disposing, so a Navigated handler can lease the region again straight away, and a handler that throws cannot keep it locked. Resetting the flag before notifying means a second run of the callback raises nothing more.

Take a lease that navigates to view model A and is then disposed. Now the setter receives A, listeners hear A, and release only disposes. Afterwards the setter receives A and then null, and listeners hear A and then null. For navigate, clear, dispose, both versions give A and then null, with no second null. Tests should pin down both sequences, a lease that never navigates, and a handler that leases the region again during the release notification. Any caller that disposes the lease and expects its view model to stay will notice the difference, which is the point.

@@ -2,7 +2,8 @@
  * Hands out exclusive navigators for UI regions. LeaseRegionNavigation first takes a setter lease
  * from the region manager, then wraps it in a RegionNavigation whose setter puts a view model into
  * the region and afterwards raises a Navigated notification. Releasing the returned ownership
- * disposes the setter lease, so the region can be leased again.
+ * empties the region if the navigation left a view model in it, disposes the setter lease, so the
+ * region can be leased again, and then raises Navigated if the region was emptied.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -41,6 +42,7 @@
             // Throws InvalidOperationException if the region is not registered or is already
             // leased, so at most one navigation per region is live at a time.
             var regionSetter = _regionManager.LeaseRegionSetter(region);
+            var isOccupied = false;
             return new Ownership<IRegionNavigation>(
                 new RegionNavigation(_compositionNode, region, vm =>
                 {
@@ -48,12 +50,28 @@
                     // new view model already in the region; the null from Clear also flows through
                     // here.
                     regionSetter.Owned.Invoke(vm);
+                    isOccupied = vm != null;
                     _navigationNotifications.NotifyNavigated(region, vm);
                 }),
                 navigation =>
                 {
-                    // Frees the region in the manager, so the next lease request for it succeeds.
-                    regionSetter.Dispose();
+                    try
+                    {
+                        if (isOccupied)
+                            regionSetter.Owned.Invoke(null);
+                    }
+                    finally
+                    {
+                        // Frees the region in the manager, so the next lease request for it succeeds.
+                        regionSetter.Dispose();
+                    }
+
+                    // Raised after the lease is freed, so Navigated handlers can lease the region.
+                    if (isOccupied)
+                    {
+                        isOccupied = false;
+                        _navigationNotifications.NotifyNavigated(region, null);
+                    }
                 });
         }
 
